The scenes in CheatTests are hard to read because the same set-up is written out again and again. Three roots are each switched off, filled and switched on by hand, and forgetting one of those steps would let components start before their fields are set. The HUD checks, the secret-button taps and the lookups of each bar are repeated in the same way. Tidy this so that each piece of set-up and each repeated check is written once. Every scene, value and check must stay as it is today.

The scenes here depend on one ordering rule: a root object has to be inactive while its components and fields are put in place, and it may only become active once everything is set. The present code follows that rule three times by hand, for the GameManager HUD, for the Alaster hero and for the MainMenu root. Each time there is a SetActive(false) right after the object is made and a SetActive(true) at the far end of the set-up.

The trouble is the distance between the two calls. In StageHero the HUD is switched off in its second statement and only switched on after the bars, the fury markers and the tween colour are in place. Somebody who adds a fourth scene, or moves a field assignment below the activation, gets a component that probably starts with a null field. Nothing in the code says that the two calls belong together.

I want the rule to live in one place, so I add Assemble. It takes a name and a build step, makes the object, switches it off, runs the step, switches it on and returns the root. A scene then cannot forget either half, and the reason for the ordering sits in one comment above the helper.

The build steps become ordinary static methods, BuildHud, BuildHero and BuildMenu, instead of lambdas written inside the calls. A lambda would work equally well for the compiler, but it would push the long HUD body one level deeper and leave StageHero as long as it is now. With named methods, StageHero shrinks to two calls that say what the stage consists of, and the bodies keep their shape.

The delegate type is written as System.Action in full. Importing the System namespace looks tidier, but it brings a second Object type next to the one from UnityEngine, and any bare use of Object in the file would become ambiguous. One qualified name is the cheaper choice.

StageHero returns the PlayerStatus today, and the level-up test stores it in a local called hero. None of the test lines I touch read that local afterwards, and the compiler will tell me at once if anything further down does. So I make StageHero return nothing. That also spares it a component lookup whose only purpose would be to feed an unused variable. Menu is different: its result is a MainMenu, which a test probably reads labels from, so it keeps its return type and fetches the component from the assembled root.

Order matters in two spots and I keep both. The HUD is assembled and active before the hero object is even created, exactly as now, because the hero's components may well look for GameManager when they start. The GearChangeManager lines also still run before the menu root exists. Within each body the components are added in the same sequence as before.

The bar loop has a smaller form of the same awkwardness. It creates a slider child, hands over its transform, and then searches the HUD by name twice to get back to the object it has just made. For playerHpBar that is one creation and two calls to Find with the same string. Holding the created slider's gameObject in a local gives the same object directly: the field receives its transform, the value label goes under it and PlayerCombatStatusBar is added to it. The order of those three steps does not change.

The HUD checks in the level-up test come in pairs, a level and an HP text, once before the cheat and once after. I fold the pair into AssertHud, which takes the two expected strings. Before the cheat, the present lines compare playerLevel.text with "1" and the value label with "100/100"; AssertHud("1", "100/100") makes the same two comparisons in the same order. After LevelUp and 1.1 seconds, the expected pair is "2" and "120/120", again unchanged.

There is one small difference in how the HP label is reached. Today it is looked up once after the first frame and kept in hp; the helper finds it under playerHpBar each time. As long as the bar keeps its label this is the same object. If a bar ever replaced its label, the new lookup would read what is currently on the HUD, which is what the test means to check anyway. A failing assertion will now report a line inside the helper first, with the calling line one frame further up, and I find that acceptable.

The secret-button part has two loops that differ only in their count. Tap takes the cheat and a number, so the test reads as 19 taps, panel still off, 5 more taps, panel on. With the present loops SecretButtonClicked runs 19 times before the first check and 24 times in total, and Tap(cheat, 19) followed by Tap(cheat, 5) gives the same totals. The comment about 24 taps therefore stays true, and so does the comparison of the played sounds after it.

In the same place the panel is reached through activateThese[0] three times after it is created. I give it a local name, switch it off, and put it in the array. It is now inactive slightly before the array is assigned rather than just after, but no tap happens between those statements, so the first tap meets the same state.

It is tempting to tighten the tap check while I am there, since it does not say at which of the last five taps the panel opens. That would be a new claim about Cheat, not a tidier way of stating the existing one, and it would have to be checked against that class first. I leave it out so that this work stays a pure restructuring.

The tests themselves are the safety net. All three scenes go through Assemble, so a mistake in the helper, such as activating before the build step, should probably surface as a missing label or a logged error. What I need to confirm is that the same facts pass with the same expected strings and counts. No test needs to be added, because the helpers have no behaviour beyond what these scenes already exercise.

@@ -10,10 +10,25 @@
 using Xunit;
 
 public class CheatTests : GameTest {
-	// A stage's combat HUD (GameManager's labels and bars, its stage flow switched off) and Alaster on it.
-	static PlayerStatus StageHero() {
-		var hud = new GameObject("GameManager");
-		hud.SetActive(false);
+	// Makes a root object, runs build on it while it is inactive and then switches it on, so that
+	// its components start only after all fields are set.
+	static GameObject Assemble(string name, System.Action<GameObject> build) {
+		var root = new GameObject(name);
+		root.SetActive(false);
+		build(root);
+		root.SetActive(true);
+		return root;
+	}
+
+	// A stage's combat HUD and Alaster on it.
+	static void StageHero() {
+		Assemble("GameManager", BuildHud);
+		// the hero is named Alaster, which is why its save key is "alaster_attributes".
+		Assemble("Alaster", BuildHero);
+	}
+
+	// GameManager's labels and bars, its stage flow switched off.
+	static void BuildHud(GameObject hud) {
 		var gm = hud.AddComponent<GameManager>();
 		gm.enabled = false;
 		gm.screenFade = hud.AddComponent<Animator>();
@@ -21,41 +36,49 @@
 		gm.playerLevel = Nodes.Child<UILabel>(hud, "level");
 		foreach (string bar in new[] { "playerHpBar", "playerMpBar", "playerExpBar", "furyBar" }) {
 			// each bar gets a slider, a "value" label and its status-bar component.
-			Nodes.Field(gm, bar, Nodes.Child<UISlider>(hud, bar).transform);
-			Nodes.Child<UILabel>(hud.transform.Find(bar).gameObject, "value");
-			hud.transform.Find(bar).gameObject.AddComponent<PlayerCombatStatusBar>();
+			GameObject slider = Nodes.Child<UISlider>(hud, bar).gameObject;
+			Nodes.Field(gm, bar, slider.transform);
+			Nodes.Child<UILabel>(slider, "value");
+			slider.AddComponent<PlayerCombatStatusBar>();
 		}
 		gm.furyReady = Nodes.Child(hud, "furyReady", false);
 		gm.furyGlow = Nodes.Child(hud, "furyGlow", false);
 		gm.furyTweenColor = Nodes.Child<TweenColor>(hud, "furyColor");
-		hud.SetActive(true);
+	}
 
-		// the hero is named Alaster, which is why its save key is "alaster_attributes".
-		var hero = new GameObject("Alaster");
-		hero.SetActive(false);
+	// The components a hero needs to take a level-up.
+	static void BuildHero(GameObject hero) {
 		hero.AddComponent<ActivePlayer>();
 		var status = hero.AddComponent<PlayerStatus>();
 		status.skill = hero.AddComponent<SkillDatabase>();
 		hero.AddComponent<PlayerHealth>();
-		hero.SetActive(true);
-		return status;
+	}
+
+	// Checks the level and the HP text that the combat HUD shows right now.
+	static void AssertHud(string level, string hp) {
+		GameManager gm = GameManager.instance;
+		Assert.Equal(level, gm.playerLevel.text);
+		Assert.Equal(hp, gm.playerHpBar.Find("value").GetComponent<UILabel>().text);
+	}
+
+	// Presses the secret button the given number of times.
+	static void Tap(Cheat cheat, int times) {
+		for (int i = 0; i < times; i++)
+			cheat.SecretButtonClicked();
 	}
 
 	[Fact]
 	public void LevelUpRaisesTheHeroOnTheHudAndInTheSaveAndResetDeletesItsSave() {
 		TitleScene.BuildManagers();
-		PlayerStatus hero = StageHero();
+		StageHero();
 		var cheat = new GameObject("Cheat").AddComponent<Cheat>();
 		Host.Frame();
-		UILabel hp = GameManager.instance.playerHpBar.Find("value").GetComponent<UILabel>();
 		// level 1 with 100/100 HP before the cheat; level 2 shows 120/120 after 1.1 seconds.
-		Assert.Equal("1", GameManager.instance.playerLevel.text);
-		Assert.Equal("100/100", hp.text);
+		AssertHud("1", "100/100");
 
 		cheat.LevelUp();
 		Host.RunSeconds(1.1f);
-		Assert.Equal("2", GameManager.instance.playerLevel.text);
-		Assert.Equal("120/120", hp.text);
+		AssertHud("2", "120/120");
 		// the saved attributes must now hold level 2.
 		Assert.Contains("\"level\":2,", PlayerPrefs.GetString("alaster_attributes"));
 
@@ -83,16 +106,15 @@
 		cheat = new GameObject("Secret").AddComponent<Cheat>();
 		AudioSource audio = cheat.gameObject.AddComponent<AudioSource>();
 		cheat.activeSound = new AudioClip();
-		cheat.activateThese = new[] { new GameObject("debugPanel") };
-		cheat.activateThese[0].SetActive(false);
+		var panel = new GameObject("debugPanel");
+		panel.SetActive(false);
+		cheat.activateThese = new[] { panel };
 		// 19 taps change nothing; after 5 more the panel is on, and the activation sound has
 		// played exactly once over all 24 taps.
-		for (int i = 0; i < 19; i++)
-			cheat.SecretButtonClicked();
-		Assert.False(cheat.activateThese[0].activeSelf);
-		for (int i = 0; i < 5; i++)
-			cheat.SecretButtonClicked();
-		Assert.True(cheat.activateThese[0].activeSelf);
+		Tap(cheat, 19);
+		Assert.False(panel.activeSelf);
+		Tap(cheat, 5);
+		Assert.True(panel.activeSelf);
 		Assert.Equal(new[] { cheat.activeSound }, audio.played);
 		Assert.Empty(Host.Errors);
 	}
@@ -102,8 +124,11 @@
 		// every hero's costume list is the same empty array.
 		new GameObject("GearChangeManager").AddComponent<GearChangeManager>().alasterCostume = new GearChangeManager.CostumeData[0];
 		GearChangeManager.instance.ednaCostume = GearChangeManager.instance.louisaCostume = GearChangeManager.instance.soulCostume = GearChangeManager.instance.alasterCostume;
-		var root = new GameObject("MainMenu");
-		root.SetActive(false);
+		return Assemble("MainMenu", BuildMenu).GetComponent<MainMenu>();
+	}
+
+	// MainMenu itself, with its labels, costume objects and boosters.
+	static void BuildMenu(GameObject root) {
 		root.AddComponent<AudioSource>();
 		var menu = root.AddComponent<MainMenu>();
 		menu.goldLabel = Nodes.Child<UILabel>(root, "gold");
@@ -119,8 +144,6 @@
 			Nodes.Child(booster, "Activated", false);
 			Nodes.Child<UILabel>(Nodes.Child(booster, "Time"), "time");
 		}
-		root.SetActive(true);
-		return menu;
 	}
 
 	static ExampleItem Giver(string id, ItemCategory category, int amount) {
